The Tài Xỉu tests check most rules at only one point and mostly on the Tài side. isXiu is only ever asserted false. The split between a sum of 10 and 11 is never checked. A bet is only ever placed on Tài. The clock is checked with one value per state. The bowl's three-second lift is only seen after two updates in the same scene. A held balance is only tested with a single update.

I want tests that cover both sides of each rule and the values around each threshold, so a mistake at a boundary is caught instead of passing unnoticed.

Nearly every test in this suite feeds server events to a fresh Scene and waits for a visible change. The cases lean one way.

The result tests throw 3 + 4 + 5 = 12 and 6 + 6 + 5 = 17, and the join throws 6 + 5 + 4 = 15. All of these are Tài sums. The flags are checked only in ResultIsCoveredUntilThePlayerLiftsTheBowl, where G.isTai is asserted true and G.isXiu false. BowlLiftsItselfWithThreeSecondsLeft does throw a Xỉu sum, 1 + 2 + 3 = 6, but it only uses the sum as the wait condition. It never looks at the flags.

So if the split between 10 and 11 moved by one, or if Xỉu were never marked at all, nothing here would fail. That is the main gap. The others follow the same pattern: each behaviour is pinned at one convenient value.

For the split I want a theory rather than more facts. It takes the three dice and the expected side, with InlineData at both ends and both sides of the boundary: 1, 1, 2 gives 4, Xỉu. 4, 3, 3 gives 10, Xỉu. 5, 3, 3 gives 11, Tài. 6, 6, 5 gives 17, Tài.

I deliberately avoid triples. They are the kind of throw a game may treat specially, and this suite says nothing about that.

Each case follows the same steps as the existing Tài test. It receives tai_xiu_result_notify, waits for G.result to equal the sum, lifts with _HideBat, and toggles Dice.instance off and on so the faces are laid out. Only then does it compare G.isTai and G.isXiu with the expected side. I reuse that exact order because the existing test reads the flags only after the dice are re-enabled. I cannot be sure they are set earlier, so checking them sooner could test the timing instead of the rule.

The theory also checks the three faces by index value minus one. The existing test only shows this for 3 and 5. With the theory, a 1 shows faceOfDice[0] and a 6 shows faceOfDice[5], so both ends of the sprite array are covered.

It also checks the light and the animator. G.lightTai is switched off, 0.1 seconds of frames run, and the light should be on exactly when the sum is Tài. The "tai" bool on G.TAI's Animator should follow the same rule. For the Xỉu rows this turns the existing positive assertions into real two-sided checks. A light that came on for every result would now fail.

The clock is next. RoundClosesThenClearsTheBetsAfterTheResult shows 7400 ms as "07" in state 1, 12000 as "12" in state 2 and 50000 as "50" in state 0. Nothing there separates cutting to whole seconds from rounding. 7400 gives 7 either way.

A theory over state and timeLeft settles it: 9999 ms must read "09", which only holds if seconds are cut. 10999 must read "10". 1000 must read "01", which checks the leading zero at the low end. 59000 and 10000 cover the two-digit range.

The colour goes in the same theory where the existing test pins it: red in state 1, white in state 0. State 2 has no colour assertion today, so I leave its colour unchecked rather than invent one.

The next-round countdown in state 2 gets a small theory of its own. 12000 is known to read "00:12". I add 9500, expected "00:09", and 59000, expected "00:59".

This needs a comment in the test. The join reply shows the same 9500 as a bare "9", while the update shows minutes and seconds. A reader could easily take the two for a contradiction, so the comment says they are two formats.

Bets are next. BetShowsTheStakesAndTheMoneyAtOnceOrARefusal only stakes on Tài. I add a Xỉu bet: my stake is tai 0, xiu 3000, and all stakes are tai 9000, xiu 7000. The test waits for txtSumXiu to read "7,000", then checks that txtDepositsTai reads "0" and txtSumTai reads "9,000". A handler that wrote the Xỉu stake into the Tài field would fail here.

The same test sends update_money with 1234567. The separators have only been seen with one comma so far ("8,000", "25,000"). Here txtGold should read "1,234,567", and PlayerPrefs should keep the plain "1234567".

The join gets a Xỉu counterpart too. The room is joined in state 2 with 1, 1, 2, 12000 ms left, section 124, a Xỉu-only stake of 2000 and 35000 in total on Xỉu. txtResult should read "4" and sumResult should come on. txtTimeNextTurn should read "12", consistent with the cut-to-seconds rule of the existing join. The Tài fields should read "0" and txtSumXiu "35,000". The bowl should count as shown, exactly as for the Tài join.

The held balance is the other single-point check. ResultIsCoveredUntilThePlayerLiftsTheBowl sends one update_money under the bowl and shows it after the lift. It does not say what happens when two arrive before the player lifts.

The new test throws 2 + 2 + 3 = 7, sets txtGold to "1,000", and sends 4000 and then 6500. After each, currentDiamond should move, and the saved value should end at "6500". txtGold should still read "1,000". After _HideBat it should read "6,500", not "4,000". This pins that the latest amount wins.

The no-bowl path gets a Xỉu twin. It uses DragHandeler.instance set to null and 1, 1, 2, waiting for G.result to reach 4. It then checks that animationDice comes on, the bowl stays off, and the animator sits in "taixiuClub", the same state the covered Tài result uses.

Finally the bowl's lift. BowlLiftsItselfWithThreeSecondsLeft feeds 4000 and then 3000 into one scene. The lift there could be caused by reaching three seconds, but it could just as well be caused by being the second result-state update.

A theory sends a single Round(2, timeLeft) to a fresh scene after a 2 + 5 + 6 result. It expects the bowl to stay at 5000 and 4000 and to lift at 3000, 2000 and 1000. After each update, _IsShowKetQua and the DragHandeler object's active state should agree with that.

The expected text is built as (timeLeft / 1000).ToString("00"). That matches the two-digit format the clock theory pins, so the wait condition cannot drift from it.

Two comments become slightly incomplete. The header comment is extended to say that both sides of each threshold are walked, with 10 or less as Xỉu and 11 or more as Tài. The doc comment on Round gains that seconds are cut and that state 2 lifts a covering bowl at three seconds or less. Round itself stays as it is, since every existing caller depends on its fixed counts and totals.

Nothing existing is loosened or removed. Each new case only adds assertions around the ones already there.

@@ -4,7 +4,10 @@
  * and room switching. Each test feeds server events to a fresh Scene and waits for a visible
  * change before checking the rest of the UI. The bowl ties the result to the balance: while it
  * covers the dice, update_money saves the new diamond value but holds back txtGold until the bowl
- * is lifted. Round builds the countdown update that several tests share.
+ * is lifted. Round builds the countdown update that several tests share. Both sides of the table
+ * are covered: a sum of 10 or less is Xỉu and 11 or more is Tài, and the theories walk each
+ * threshold (the Tài/Xỉu split, whole seconds on the clock, the bowl's three-second lift) on both
+ * of its sides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +19,9 @@
     static GameManager G => GameManager.instance;
 
     /// <summary>
-    /// timeLeft is in milliseconds: 7400 shows as "07" and 12000 as "12". State 1 turns the clock
-    /// red, state 2 shows the time to the next round, and state 0 clears the bets.
+    /// timeLeft is in milliseconds, cut to whole seconds: 7400 shows as "07" and 12000 as "12".
+    /// State 1 turns the clock red, state 2 shows the time to the next round and lifts a covering
+    /// bowl at 3 seconds or less, and state 0 clears the bets.
     /// </summary>
     static object Round(int state, int timeLeft) {
         return new { state, timeLeft, sectionId = 77, countTai = 4, countXiu = 2, taiXiuPuttedAll = new { tai = 3000, xiu = 1000 } };
@@ -51,6 +55,25 @@
     }
 
     [Fact]
+    public void JoinDuringAXiuResultShowsTheLowSum() {
+        using var s = new Scene();
+        G.sumResult.SetActive(false);
+        // A Xỉu throw, 1 + 1 + 2 = 4, shows the same way as a Tài sum. 12000 ms left show as "12",
+        // and stakes on the Xỉu side fill the Xỉu total only.
+        s.Receive("tai_xiu_join_or_create_room", new {
+            state = 2, timeLeft = 12000, sectionId = 124, dice1 = 1, dice2 = 1, dice3 = 2,
+            taiXiuPuttedMy = new { tai = 0, xiu = 2000 }, taiXiuPuttedAll = new { tai = 0, xiu = 35000 }
+        }, () => G.sectionId.text == "#124");
+        Assert.Equal("4", G.txtResult.text);
+        Assert.True(G.sumResult.activeSelf);
+        Assert.Equal("12", G.txtTimeNextTurn.text);
+        Assert.Equal("0", G.txtDepositsTai.text);
+        Assert.Equal("0", G.txtSumTai.text);
+        Assert.Equal("35,000", G.txtSumXiu.text);
+        Assert.True(DragHandeler.instance._IsShowKetQua());
+    }
+
+    [Fact]
     public void RoundClosesThenClearsTheBetsAfterTheResult() {
         using var s = new Scene();
         // A stake shown before the closed state must survive it; only state 0 resets it to "0".
@@ -74,6 +97,34 @@
         Assert.True(G.bowl.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0, 59000, "59")]
+    [InlineData(0, 10000, "10")]
+    [InlineData(1, 9999, "09")]
+    [InlineData(1, 1000, "01")]
+    [InlineData(2, 10999, "10")]
+    public void ClockShowsWholeSecondsWithTwoDigits(int state, int timeLeft, string shown) {
+        using var s = new Scene();
+        // Seconds are cut, never rounded up: 9999 ms still shows "09", and one-digit values get a
+        // leading zero in every state.
+        s.Receive("tai_xiu_update_notify", Round(state, timeLeft), () => G.txtTime.text == shown);
+        if (state != 2) {
+            Assert.Equal(state == 1 ? Color.red : Color.white, G.txtTime.color);
+        }
+    }
+
+    [Theory]
+    [InlineData(12000, "00:12")]
+    [InlineData(9500, "00:09")]
+    [InlineData(59000, "00:59")]
+    public void ResultStateCountsDownToTheNextRound(int timeLeft, string shown) {
+        using var s = new Scene();
+        // Unlike the join reply, which shows bare seconds, the update shows minutes and seconds,
+        // still cut to whole seconds.
+        s.Receive("tai_xiu_update_notify", Round(2, timeLeft), () => G.txtTimeNextTurn.text == shown);
+        Assert.False(G.bowl.activeSelf);
+    }
+
     [Fact]
     public void BetShowsTheStakesAndTheMoneyAtOnceOrARefusal() {
         using var s = new Scene();
@@ -94,6 +145,19 @@
             () => G.panelAlertInformation.activeSelf);
         Assert.Equal("Hết giờ đặt cược", G.txtContentAlertInfo.text);
         Assert.Equal("2,000", G.txtDepositsTai.text);
+    }
+
+    [Fact]
+    public void BetOnXiuLeavesTheTaiStakeAlone() {
+        using var s = new Scene();
+        // A stake on Xỉu only moves the Xỉu side; the Tài stake reads "0".
+        s.Receive("tai_xiu_put", new { status = 0, taiXiuMyPutted = new { tai = 0, xiu = 3000 }, taiXiuAllPutted = new { tai = 9000, xiu = 7000 } },
+            () => G.txtSumXiu.text == "7,000");
+        Assert.Equal("0", G.txtDepositsTai.text);
+        Assert.Equal("9,000", G.txtSumTai.text);
+        // Millions get two separators in the shown balance and none in the saved one.
+        s.Receive("update_money", new { diamond = 1234567 }, () => G.txtGold.text == "1,234,567");
+        Assert.Equal("1234567", PlayerPrefs.GetString("diamond"));
     }
 
     [Fact]
@@ -144,6 +208,47 @@
         Assert.True(Player.AnimatorBool(G.TAI.GetComponent<Animator>(), "tai"));
     }
 
+    [Theory]
+    [InlineData(1, 1, 2, false)]
+    [InlineData(4, 3, 3, false)]
+    [InlineData(5, 3, 3, true)]
+    [InlineData(6, 6, 5, true)]
+    public void SumOfElevenOrMoreIsTaiAndTenOrLessIsXiu(int dice1, int dice2, int dice3, bool tai) {
+        using var s = new Scene();
+        int sum = dice1 + dice2 + dice3;
+        s.Receive("tai_xiu_result_notify", new { dice1, dice2, dice3 }, () => G.result == sum);
+        // Same order as a covered Tài result: lift the bowl, then let the dice lay out their faces.
+        DragHandeler.instance._HideBat();
+        var dice = Dice.instance;
+        dice.gameObject.SetActive(false);
+        dice.gameObject.SetActive(true);
+        Assert.Same(dice.faceOfDice[dice1 - 1], dice.transform.GetChild(0).GetComponent<Image>().sprite);
+        Assert.Same(dice.faceOfDice[dice2 - 1], dice.transform.GetChild(1).GetComponent<Image>().sprite);
+        Assert.Same(dice.faceOfDice[dice3 - 1], dice.transform.GetChild(2).GetComponent<Image>().sprite);
+        // Exactly one side is marked, and the Tài light and flag follow it.
+        Assert.Equal(tai, G.isTai);
+        Assert.Equal(!tai, G.isXiu);
+        G.lightTai.SetActive(false);
+        s.Frames(0.1f);
+        Assert.Equal(tai, G.lightTai.activeSelf);
+        Assert.Equal(tai, Player.AnimatorBool(G.TAI.GetComponent<Animator>(), "tai"));
+    }
+
+    [Fact]
+    public void HeldBalanceShowsOnlyTheLatestAmountWhenTheBowlLifts() {
+        using var s = new Scene();
+        s.Receive("tai_xiu_result_notify", new { dice1 = 2, dice2 = 2, dice3 = 3 }, () => G.result == 7);
+        G.txtGold.text = "1,000";
+        // Two updates under the bowl: each is saved, neither reaches txtGold, and the lift shows
+        // the second one.
+        s.Receive("update_money", new { diamond = 4000 }, () => G.currentDiamond.text == "4,000");
+        s.Receive("update_money", new { diamond = 6500 }, () => G.currentDiamond.text == "6,500");
+        Assert.Equal("6500", PlayerPrefs.GetString("diamond"));
+        Assert.Equal("1,000", G.txtGold.text);
+        DragHandeler.instance._HideBat();
+        Assert.Equal("6,500", G.txtGold.text);
+    }
+
     [Fact]
     public void ResultRollsTheDiceWhenNoBowlIsInTheScene() {
         using var s = new Scene();
@@ -154,6 +259,18 @@
         s.Receive("tai_xiu_result_notify", new { dice1 = 6, dice2 = 6, dice3 = 5 }, () => G.result == 17);
         Assert.True(G.animationDice.activeSelf);
         Assert.False(G.bowl.activeSelf);
+    }
+
+    [Fact]
+    public void XiuResultRollsTheDiceWhenNoBowlIsInTheScene() {
+        using var s = new Scene();
+        // A Xỉu throw, 1 + 1 + 2 = 4, takes the same path as a Tài result without a bowl.
+        DragHandeler.instance = null; // a scene with no bowl
+        G.animationDice.SetActive(false);
+        s.Receive("tai_xiu_result_notify", new { dice1 = 1, dice2 = 1, dice3 = 2 }, () => G.result == 4);
+        Assert.True(G.animationDice.activeSelf);
+        Assert.False(G.bowl.activeSelf);
+        Assert.Equal("taixiuClub", Player.AnimatorState(G.animationDice.GetComponent<Animator>()));
     }
 
     [Fact]
@@ -167,6 +284,23 @@
         s.Receive("tai_xiu_update_notify", Round(2, 3000), () => G.txtTime.text == "03");
         Assert.True(DragHandeler.instance._IsShowKetQua());
         Assert.False(DragHandeler.instance.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(5000, false)]
+    [InlineData(4000, false)]
+    [InlineData(3000, true)]
+    [InlineData(2000, true)]
+    [InlineData(1000, true)]
+    public void BowlStaysUntilThreeSecondsAreLeft(int timeLeft, bool lifted) {
+        using var s = new Scene();
+        // One update per fresh scene: the lift depends on the time left, not on how many updates
+        // came before it.
+        s.Receive("tai_xiu_result_notify", new { dice1 = 2, dice2 = 5, dice3 = 6 }, () => G.result == 13);
+        string shown = (timeLeft / 1000).ToString("00");
+        s.Receive("tai_xiu_update_notify", Round(2, timeLeft), () => G.txtTime.text == shown);
+        Assert.Equal(lifted, DragHandeler.instance._IsShowKetQua());
+        Assert.Equal(!lifted, DragHandeler.instance.gameObject.activeSelf);
     }
 
     [Fact]
